The Rest-App tests cover the two offer sites unevenly. A failing answer is passed through one provider only, missing credentials through the other only, and the stand-in API can only fail for every request at once. Nothing therefore shows what a search gives when one site is down and the other works, which is the case users are likeliest to meet. I want both providers held to the same failure and missing-credentials expectations, a check that one site's failure leaves the other's offers intact, and proof that nothing is sent without credentials.

The two providers sit on one client and promise the same thing: offers when the site answers, an empty result with a message when it does not. The tests hold them to that promise only in halves. The failure theory builds a RestAppAvitoProvider and stops there, while the missing-credentials test builds a RestAppCianProvider and stops there. A mistake in the untested half of either pair passes unnoticed.

The larger gap is the mixed case. RestAppHandler takes a status and a body, and both apply to whatever request arrives. The text is body when one is given, otherwise a routed answer, and the status goes on every response regardless of path. So a test can have everything working or everything failing, but never one site down beside a healthy one. The manager's combined search is checked only with both sites answering, where it expects two offers.

A concrete input shows the limit. With RestAppHandler(HttpStatusCode.BadGateway, null), a request under api-cian gets 502, and so does the request for the other site's offers and the one for /api/info. If the body is "<html>" with status OK, all three get the HTML, so even the account check fails. Neither setup can say anything about a working neighbour.

The handler is the right place to fix this, because it already knows which path belongs to which site. I give it a third optional argument, onlySite, that narrows the fixed answer to one site. Left out, it is null, the fixed answer applies to everything, and existing constructions such as new RestAppHandler() and new RestAppHandler(status, body) behave as they do today.

With the new argument, RestAppHandler(HttpStatusCode.BadGateway, null, Cian) gives 502 only to requests whose path contains api-cian. The other site's request gets 200 and the item with avito_id A1, and /api/info gets 200 and the account. With OK and "<html>" limited the same way, only the one site's text is HTML and the other two answers stay valid JSON.

I considered two alternatives. One is a separate handler class for the mixed case, but it would repeat the routing and the sample bodies, and the two copies could drift apart. The other is to give each provider its own client with its own handler. That needs no change to the handler, but it would miss the interesting arrangement, in which one client serves both providers and a failure on one path could affect the other through shared state.

To narrow by site, the routing has to exist as something more than a nested conditional inside SendAsync. I move it into SiteOf, which returns null for the account path, and let the sample bodies become constants. The texts are the same characters as before, so each provider's field mapping is fed exactly what it is fed now. RequestsTo uses the same routing to pick out the recorded requests of one site, which keeps the tests from spelling out paths.

The failure theory then runs both providers against every row. The expectation is the one already written for a single provider: no offers, and a message equal to the one the client gives for the connection check. I compare against result.Message instead of fixed wording, so the theory still does not care what the text says, only that both providers pass it on unchanged.

The new theory takes a failing site and a working site and runs both ways round with three failures: 403, 502, and a 200 carrying HTML. I leave 429 out on purpose. A client might reasonably hold back all its requests after being told the limit is spent, and I do not want this test to decide that question by accident. The existing theory still covers 429 when every request gets it.

Inside that theory the failing provider must give no offers and some message, and the working one must give exactly one offer whose Source is its own site. I also assert that both sites were really asked, otherwise an empty result could come from a provider that never sent anything. The connection check must still succeed, which pins down that the account answer is outside the narrowed failure.

The manager comes last in the same test. It must still report both provider names, in the order they were given, and return only the working site's offer. The failing provider hands back an ordinary result and does not throw, so this probably holds already; the point is to keep it so. From the manager's ProviderResults I read only ProviderName, as the present test does, and I take the message from the provider's own result.

For missing credentials, the present test expects Unavailable and a message from one provider. Both are now asked, both must also give no offers, and the handler must have recorded no request at all. The last point matters because a provider could send an unsigned request, get some answer and still end up with a message. The connection test gets the matching check: after the NotConfigured case its handler still holds only the single request from the first check.

The happy path has one similar hole. The token is checked in the query of the connection check but not on the searches. I expect the client to sign all its requests the same way, so I assert for each site that there is at least one request and that every one carries the token parameter. If the client turns out to sign searches differently, that assertion has to be looked at first.

Two small helpers, Client and Market, keep this from growing noisy. Client builds the usual client on a handler and replaces the repeated construction in three tests, while the connection test keeps its own because its trailing slash is what it checks. Market builds the manager with both providers in the order the name assertion expects. The opening comment and the summaries on the handler and the failure theory are brought in line. No production code changes, and no existing check is dropped or loosened.

@@ -3,8 +3,9 @@
  * HttpMessageHandler, so no network is used and every request URI can be inspected. The client
  * maps the HTTP status and body onto a connection state. The providers read credentials from a
  * store and turn API items into MarketProperty offers, and any failure becomes an empty result
- * carrying the client's message. The last test covers the credential store reading login and token
- * from environment variables.
+ * carrying the client's message. Both providers are held to the same expectations, and a failure
+ * of one site must leave the offers of the other alone. The last test covers the credential store
+ * reading login and token from environment variables.
  */
 using System.Net;
 using Braverio.Core;
@@ -15,25 +16,47 @@
 
 public sealed class RestAppTests
 {
+    // The site names as the providers report them in Source and ProviderName.
+    private const string Avito = "Авито";
+    private const string Cian = "ЦИАН";
+
     /// <summary>
     /// Answers as the Rest-App API does: the account under /api/info, CIAN offers under
-    /// /api-cian/, Avito offers elsewhere; or with a fixed status and body.
+    /// /api-cian/, Avito offers elsewhere; or with a fixed status and body. The fixed answer goes
+    /// to every request, or only to the requests of <paramref name="onlySite"/> when it is given.
     /// </summary>
-    private sealed class RestAppHandler(HttpStatusCode status = HttpStatusCode.OK, string? body = null) : HttpMessageHandler
-    {
+    private sealed class RestAppHandler(HttpStatusCode status = HttpStatusCode.OK, string? body = null, string? onlySite = null) : HttpMessageHandler
+    {
+        // The CIAN item uses "Id" and the Avito item "avito_id", so each provider's own field
+        // mapping is exercised.
+        private const string AccountBody = "{\"status\":\"ok\",\"data\":{\"user\":\"test@example.invalid\",\"limit\":100}}";
+        private const string CianBody = "{\"status\":\"ok\",\"data\":[{\"Id\":\"C1\",\"url\":\"https://example.invalid/cian\",\"price\":10000000,\"city\":\"Москва\",\"address\":\"Тест\",\"area\":50}]}";
+        private const string AvitoBody = "{\"status\":\"ok\",\"data\":[{\"avito_id\":\"A1\",\"url\":\"https://example.invalid/avito\",\"title\":\"Тест\",\"price\":9000000,\"city\":\"Москва\",\"address\":\"Тест\"}]}";
+
         public List<Uri> Requests { get; } = new();
+
+        /// <summary>The recorded requests for the offers of one site.</summary>
+        public IEnumerable<Uri> RequestsTo(string site) => Requests.Where(x => SiteOf(x) == site);
+
+        /// <summary>The site whose offers the URI asks for, or null for the account.</summary>
+        private static string? SiteOf(Uri uri) =>
+            uri.AbsolutePath.EndsWith("/api/info") ? null : uri.AbsolutePath.Contains("api-cian") ? Cian : Avito;
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Every URI is recorded so tests can check the path and the query string.
             Requests.Add(request.RequestUri!);
-            var path = request.RequestUri!.AbsolutePath;
-            // A fixed body overrides routing, which lets the failure theory send HTML or an error
-            // envelope with any status. Otherwise the CIAN item uses "Id" and the Avito item
-            // "avito_id", so each provider's own field mapping is exercised.
-            var text = body ?? (path.EndsWith("/api/info") ? "{\"status\":\"ok\",\"data\":{\"user\":\"test@example.invalid\",\"limit\":100}}"
-                : path.Contains("api-cian") ? "{\"status\":\"ok\",\"data\":[{\"Id\":\"C1\",\"url\":\"https://example.invalid/cian\",\"price\":10000000,\"city\":\"Москва\",\"address\":\"Тест\",\"area\":50}]}"
-                : "{\"status\":\"ok\",\"data\":[{\"avito_id\":\"A1\",\"url\":\"https://example.invalid/avito\",\"title\":\"Тест\",\"price\":9000000,\"city\":\"Москва\",\"address\":\"Тест\"}]}");
-            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(text, System.Text.Encoding.UTF8, "application/json") });
+            var site = SiteOf(request.RequestUri!);
+            var useFixed = onlySite == null || site == onlySite;
+            // A fixed body overrides routing, which lets the failure theories send HTML or an error
+            // envelope with any status.
+            var text = useFixed && body != null ? body : site switch
+            {
+                Cian => CianBody,
+                Avito => AvitoBody,
+                _ => AccountBody
+            };
+            return Task.FromResult(new HttpResponseMessage(useFixed ? status : HttpStatusCode.OK) { Content = new StringContent(text, System.Text.Encoding.UTF8, "application/json") });
         }
     }
 
@@ -52,6 +75,12 @@
 
     private static readonly RestAppCredentials Credentials = new() { Login = "test@example.invalid", Token = "TEST_ONLY_A7F2" };
     private static readonly PropertySearchRequest Request = new() { PropertyType = "Квартира", Location = "Москва", MinimumArea = 40 };
+
+    private static RestAppApiClient Client(RestAppHandler handler) => new(new HttpClient(handler), "http://127.0.0.1:1");
+
+    /// <summary>The manager over both providers, Avito first, sharing one store and client.</summary>
+    private static MarketDataManager Market(MemoryStore store, RestAppApiClient client) =>
+        new(new IMarketDataProvider[] { new RestAppAvitoProvider(store, client), new RestAppCianProvider(store, client) });
 
     [Fact]
     public async Task ConnectionCheckReadsTheAccountAndSendsTheCredentials()
@@ -69,6 +98,8 @@
         // With no base URL and credentials that lack a token, the check is expected to end in
         // NotConfigured.
         Assert.Equal(RestAppConnectionState.NotConfigured, (await new RestAppApiClient(new HttpClient(handler), null).CheckConnectionAsync(new RestAppCredentials { Login = "x" })).State);
+        // That answer is given without asking the API: only the first check sent a request.
+        Assert.Single(handler.Requests);
     }
 
     [Fact]
@@ -76,7 +107,7 @@
     {
         var handler = new RestAppHandler();
         // One client serves both providers, and this time the base URL has no trailing slash.
-        var client = new RestAppApiClient(new HttpClient(handler), "http://127.0.0.1:1");
+        var client = Client(handler);
         var store = new MemoryStore(Credentials);
         var avito = await new RestAppAvitoProvider(store, client).SearchAsync(Request, null, CancellationToken.None);
         var cian = await new RestAppCianProvider(store, client).SearchAsync(Request, null, CancellationToken.None);
@@ -85,10 +116,16 @@
         Assert.Equal(("ЦИАН", "C1", 10_000_000L, 50d, "Москва"), (c.Source, c.SourceId, c.OfferPrice, c.Area, c.City));
         // MinimumArea 40 is expected to be sent as area_min=40 on the CIAN path.
         Assert.Contains(handler.Requests, x => x.AbsolutePath.StartsWith("/api-cian/") && x.Query.Contains("area_min=40"));
+        // The searches of both sites are expected to carry the token, as the connection check does.
+        foreach (var site in new[] { Avito, Cian })
+        {
+            Assert.NotEmpty(handler.RequestsTo(site));
+            Assert.All(handler.RequestsTo(site), x => Assert.Contains("token=" + Credentials.Token, x.Query));
+        }
 
         // The manager is expected to keep provider order in ProviderResults and concatenate their
         // offers: 1 + 1 = 2.
-        var market = await new MarketDataManager(new IMarketDataProvider[] { new RestAppAvitoProvider(store, client), new RestAppCianProvider(store, client) }).SearchAsync(Request, null, CancellationToken.None);
+        var market = await Market(store, client).SearchAsync(Request, null, CancellationToken.None);
         Assert.Equal(new[] { "Авито", "ЦИАН" }, market.ProviderResults.Select(x => x.ProviderName));
         Assert.Equal(2, market.Offers.Count);
     }
@@ -96,8 +133,8 @@
     /// <summary>
     /// Each row pairs a status and body with the expected state. 401, 403, 429 and 502 map by
     /// status, while a 200 carrying HTML or "status":"error" counts as an invalid response. The
-    /// same failure passed through a provider must then give no offers and exactly the client's
-    /// message.
+    /// same failure passed through either provider must then give no offers and exactly the
+    /// client's message.
     /// </summary>
     [Theory]
     [InlineData(HttpStatusCode.Unauthorized, null, RestAppConnectionState.InvalidCredentials)]
@@ -108,24 +145,73 @@
     [InlineData(HttpStatusCode.OK, "{\"status\":\"error\",\"error\":\"bad token\"}", RestAppConnectionState.InvalidResponse)]
     public async Task FailuresMapOntoConnectionStates(HttpStatusCode status, string? body, RestAppConnectionState expected)
     {
-        var client = new RestAppApiClient(new HttpClient(new RestAppHandler(status, body)), "http://127.0.0.1:1");
+        var client = Client(new RestAppHandler(status, body));
         var result = await client.CheckConnectionAsync(Credentials);
         Assert.Equal(expected, result.State);
         Assert.False(result.IsSuccess);
-        var search = await new RestAppAvitoProvider(new MemoryStore(Credentials), client).SearchAsync(Request, null, CancellationToken.None);
-        Assert.Empty(search.Offers);
-        Assert.Equal(result.Message, search.ErrorMessage);
+        var store = new MemoryStore(Credentials);
+        var avito = await new RestAppAvitoProvider(store, client).SearchAsync(Request, null, CancellationToken.None);
+        var cian = await new RestAppCianProvider(store, client).SearchAsync(Request, null, CancellationToken.None);
+        foreach (var search in new[] { avito, cian })
+        {
+            Assert.Empty(search.Offers);
+            Assert.Equal(result.Message, search.ErrorMessage);
+        }
+    }
+
+    /// <summary>
+    /// One site fails while the other site and the account answer normally. The failing provider
+    /// must give a message and no offers, and the other one must still give its own offer, both
+    /// when asked directly and through the manager.
+    /// </summary>
+    [Theory]
+    [InlineData(Avito, Cian, HttpStatusCode.Forbidden, null)]
+    [InlineData(Avito, Cian, HttpStatusCode.BadGateway, null)]
+    [InlineData(Avito, Cian, HttpStatusCode.OK, "<html>")]
+    [InlineData(Cian, Avito, HttpStatusCode.Forbidden, null)]
+    [InlineData(Cian, Avito, HttpStatusCode.BadGateway, null)]
+    [InlineData(Cian, Avito, HttpStatusCode.OK, "<html>")]
+    public async Task OneSitesFailureLeavesTheOtherSitesOffers(string failing, string working, HttpStatusCode status, string? body)
+    {
+        var handler = new RestAppHandler(status, body, failing);
+        var client = Client(handler);
+        var store = new MemoryStore(Credentials);
+        Assert.True((await client.CheckConnectionAsync(Credentials)).IsSuccess);
+
+        var avito = await new RestAppAvitoProvider(store, client).SearchAsync(Request, null, CancellationToken.None);
+        var cian = await new RestAppCianProvider(store, client).SearchAsync(Request, null, CancellationToken.None);
+        var (failed, succeeded) = failing == Avito ? (avito, cian) : (cian, avito);
+        Assert.Empty(failed.Offers);
+        Assert.NotNull(failed.ErrorMessage);
+        Assert.Equal(working, Assert.Single(succeeded.Offers).Source);
+        // Both sites were really asked, so the empty result comes from the failing answer.
+        Assert.NotEmpty(handler.RequestsTo(failing));
+        Assert.NotEmpty(handler.RequestsTo(working));
+
+        // The manager still lists the failing provider, but only the working one adds an offer.
+        var market = await Market(store, client).SearchAsync(Request, null, CancellationToken.None);
+        Assert.Equal(new[] { Avito, Cian }, market.ProviderResults.Select(x => x.ProviderName));
+        Assert.Equal(working, Assert.Single(market.Offers).Source);
     }
 
     [Fact]
     public async Task MissingCredentialsGiveAStatusNotAnException()
     {
-        // The store returns null credentials, and the provider is expected to report Unavailable
+        // The store returns null credentials, and each provider is expected to report Unavailable
         // with a message instead of throwing.
-        var provider = new RestAppCianProvider(new MemoryStore(null), new RestAppApiClient(new HttpClient(new RestAppHandler()), "http://127.0.0.1:1"));
-        var result = await provider.SearchAsync(Request, null, CancellationToken.None);
-        Assert.Equal(ProviderState.Unavailable, result.Status!.State);
-        Assert.NotNull(result.ErrorMessage);
+        var handler = new RestAppHandler();
+        var client = Client(handler);
+        var store = new MemoryStore(null);
+        var avito = await new RestAppAvitoProvider(store, client).SearchAsync(Request, null, CancellationToken.None);
+        var cian = await new RestAppCianProvider(store, client).SearchAsync(Request, null, CancellationToken.None);
+        foreach (var result in new[] { avito, cian })
+        {
+            Assert.Equal(ProviderState.Unavailable, result.Status!.State);
+            Assert.NotNull(result.ErrorMessage);
+            Assert.Empty(result.Offers);
+        }
+        // Without credentials there is nothing to ask with, so no request may leave.
+        Assert.Empty(handler.Requests);
     }
 
     [Fact]
